A new clock model always starts at its button's own position, wherever on the button the user pressed, so a press near the edge leaves the model visibly off the pointer. Callers should be able to say where on the screen the press happened and through which camera, and get a model that starts there. Creation without that information must behave as it does today.

Create hands the new model, the editable circuit transform and the button transform to Position_Initializer, and nothing else influences where the model begins. According to the summary, that is the button's position. The method is never told where the press landed, so it cannot do better: a press on the rim and a press in the middle give the same starting point. The button script already passes three transforms and knows nothing of any further argument, so whatever I add has to be optional.

I take the pointer as a nullable screen position plus a camera, both defaulting to null. Screen coordinates are what a pointer event naturally supplies, and a nullable value separates "not given" from a genuine press at (0, 0), which a plain Vector2 default would blur. The camera is needed because a canvas rendered through one has world units that differ from pixels; for an overlay canvas null is the correct value, so the default is useful in its own right.

For the placement I could assign the projected point straight to the model. I prefer to project the pointer onto the button's plane, subtract the button's position and add that difference to the model. The depth or adjustment that Position_Initializer applies is its own business, and a relative shift respects it where an assignment would overwrite it. The shift belongs directly after that initializer, before the image, pointer and drag steps, so that anything they read from the transform is already final.

Take an overlay canvas with the button at (100, 200, 0) and a press at (112, 195), assuming the initializer puts the model exactly on the button. Today the model starts at (100, 200, 0), 12 units left of the pointer and 5 above it. With the pointer supplied, the difference is (12, -5, 0) and the model starts at (112, 195, 0). With only the three transforms, the model stays at (100, 200, 0). The projection can fail when the camera ray never meets the button's plane, and a button without a RectTransform has no rectangle to project onto. In both cases I leave the model at the button's position, since a usable clock slightly off the pointer is better than an exception in the middle of creation.

The button script keeps compiling and keeps its present result until it chooses to pass the press position. How dragging moves the model afterwards still has to be checked: if it follows pointer deltas, the initial gap probably lasts for the whole drag, and if it snaps to the pointer, the gap probably shows as a jump. A better start helps in either case. A test should pin down the three-argument call, an off-centre press on an overlay canvas, a press at (0, 0) being treated as a real position, and a button with a plain Transform falling back to the button's position.

@@ -22,8 +22,18 @@
         /// <summary>
         /// The model is parented to the editable circuit and starts at the button's position. The
         /// components list transform is handed to the fade script.
+        /// When the screen position of the pointer is given, the model starts under the pointer
+        /// instead. The event camera is the one that renders the button's canvas, and stays null
+        /// for an overlay canvas. If the pointer can not be projected onto the button's plane, the
+        /// model stays at the button's position.
         /// </summary>
-        internal GameObject Create(Transform Editable_Circuit_Transform_Ref, Transform Clock_Button_Trform_Ref, Transform Components_List_Transform_Ref) {
+        internal GameObject Create(
+            Transform Editable_Circuit_Transform_Ref,
+            Transform Clock_Button_Trform_Ref,
+            Transform Components_List_Transform_Ref,
+            Vector2? Pointer_Screen_Position = null,
+            Camera Event_Camera = null
+        ) {
             string Components_Prefab_Path = "Circuits/Components/Usual Properties/Models/Prefab";
             GameObject Clock_Model = Object.Instantiate(Resources.Load(Components_Prefab_Path), Editable_Circuit_Transform_Ref) as GameObject;
             // All models share one name, so this tag is what identifies the type; the image and
@@ -32,6 +42,19 @@
             Clock_Model.name = "Component Model";
             Position_Initializer Position_Initializer = new Position_Initializer();
             Position_Initializer.Initialize(Clock_Model, Editable_Circuit_Transform_Ref, Clock_Button_Trform_Ref);
+            if (Pointer_Screen_Position.HasValue) {
+                RectTransform Clock_Button_Rect_Trform_Ref = Clock_Button_Trform_Ref as RectTransform;
+                Vector3 Pointer_World_Position;
+                if (Clock_Button_Rect_Trform_Ref != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    Clock_Button_Rect_Trform_Ref,
+                    Pointer_Screen_Position.Value,
+                    Event_Camera,
+                    out Pointer_World_Position
+                )) {
+                    // Shifted rather than assigned, to keep what the position initializer has set.
+                    Clock_Model.transform.position += Pointer_World_Position - Clock_Button_Trform_Ref.position;
+                }
+            }
             Image_Initializer Image_Initializer = new Image_Initializer();
             Image_Initializer.Initialize(Clock_Model);
             Pointer_Creator Pointer_Creator = new Pointer_Creator();
